When a table exists in only one of the two compared databases, the result says no more than its name: "Table Deleted: X" or "Table Created: X", with an empty change text. A reviewer has to open the database to learn what was dropped or introduced. Fill the change text of both kinds of entry with the table's columns, in table order, one per line, giving name, data type and whether the column allows nulls. Titles and the order of entries stay as they are, and so do the results for tables found in both databases.

GetDeletedTables and GetNewTables each walk a copy of one name set, look the name up in the other set, and build a DatabaseChangeDescription when it is absent there. The first argument is the title and the second, the change text, is always string.Empty. So a table of two columns and a table of eighty come out looking alike, and the entry gives no hint whether a dropped table was a leftover or something important.

The cause is simply that these two methods have nothing but names to work with. They are static and receive the change list and two sets of strings. To say anything about a table's shape they need to know which server and database to ask, and that differs between them: a deleted table can only be described from the old database, a created one only from the new. I therefore pass the server and the matching database name from Compare into each method. They also stop being static, because reading columns goes through m_SqlCommandManager.

One alternative is to fetch columns for every table together with the table names. That would carry column data for all shared tables, where it is never used. I prefer a lookup per reported table, so a comparison with no created or deleted tables runs no additional query at all. The price is one connection for each such table, which I accept because that list is normally short. If someone compares two largely unrelated databases it becomes noticeable, and a batched read would then be worth considering.

For the lookup I use INFORMATION_SCHEMA.COLUMNS, which already offers the type name, the nullability and an ordinal position to sort by. The schema is pinned to dbo, since the names come from GetTables, which only returns tables of schema_id 1; without that restriction, a table of the same name in another schema would mix its columns in. The table name goes in as a parameter, so a name containing an apostrophe or a space is matched as it stands.

Take an old database with a table Customers holding Id, an int that does not allow nulls, and Name, an nvarchar that does, while the new database has no such table. Today the entry has the title "Table Deleted: Customers" and the text "". Afterwards the title is identical and the text is two lines, "Id int NOT NULL" and "Name nvarchar NULL". If a table Orders with a single mandatory int column Id exists only in the new database, "Table Created: Orders" goes from an empty text to "Id int NOT NULL".

I leave out lengths, precision, defaults and keys on purpose. The aim is to let a reader recognise a table, not to script it, and reproducing type declarations faithfully would bring special cases such as max lengths and decimal scale. The comment on the new method says so, to keep anyone from taking the text for DDL. The summary on GetDeletedTables claims the change text is empty, which stops being true, so it has to be reworded too.

Two consequences deserve attention. A failure while reading columns leaves Compare as the original exception, because neither method catches anything; I think that is right, since a half-described result would be misleading. Also, whatever renders these descriptions probably already copes with multi-line text from the table comparer, but I still have to check that nothing downstream treats an empty text as the mark of a created or deleted table.

A test should use two small databases: one table only in the old, one only in the new, one shared. It should pin the two titles, the exact column lines in table order, and that the deleted table's text comes from the old database and the created one's from the new. A column that allows nulls beside one that does not covers both endings, and a table name with an apostrophe covers the parameter.

@@ -42,9 +42,9 @@
 
             // This must run before the loop below, because it removes deleted names from
             // oldTableNames, which leaves that set holding only tables present in both databases.
-            GetDeletedTables(changes, oldTableNames, newTableNames);
+            GetDeletedTables(changes, oldTableNames, newTableNames, sqlServer, oldDatabase);
 
-            GetNewTables(changes, oldTableNames, newTableNames);
+            GetNewTables(changes, oldTableNames, newTableNames, sqlServer, newDatabase);
 
             int i = 0;
 
@@ -80,9 +80,9 @@
         /// <summary>
         /// The loop runs over an array copy because removing from a HashSet while enumerating it
         /// would throw InvalidOperationException. Titles have the form "Table Deleted: name" and
-        /// the change text is empty.
+        /// the change text lists the columns the table has in the old database.
         /// </summary>
-        private static void GetDeletedTables(List<DatabaseChangeDescription> changes, HashSet<string> oldTableNames, HashSet<string> newTableNames)
+        private void GetDeletedTables(List<DatabaseChangeDescription> changes, HashSet<string> oldTableNames, HashSet<string> newTableNames, string sqlServer, string oldDatabase)
         {
             string[] items = oldTableNames.ToArray();
 
@@ -90,7 +90,7 @@
             {
                 if (!newTableNames.Contains(next))
                 {
-                    changes.Add(new DatabaseChangeDescription("Table Deleted: " + next, string.Empty));
+                    changes.Add(new DatabaseChangeDescription("Table Deleted: " + next, GetColumns(sqlServer, oldDatabase, next)));
 
                     oldTableNames.Remove(next);
                 }
@@ -101,7 +101,7 @@
         /// Mirrors GetDeletedTables for tables that exist only in the new database. The names it
         /// removes from newTableNames are not used again in Compare.
         /// </summary>
-        private static void GetNewTables(List<DatabaseChangeDescription> changes, HashSet<string> oldTableNames, HashSet<string> newTableNames)
+        private void GetNewTables(List<DatabaseChangeDescription> changes, HashSet<string> oldTableNames, HashSet<string> newTableNames, string sqlServer, string newDatabase)
         {
             string[] items = newTableNames.ToArray();
 
@@ -109,7 +109,7 @@
             {
                 if (!oldTableNames.Contains(next))
                 {
-                    changes.Add(new DatabaseChangeDescription("Table Created: " + next, string.Empty));
+                    changes.Add(new DatabaseChangeDescription("Table Created: " + next, GetColumns(sqlServer, newDatabase, next)));
 
                     newTableNames.Remove(next);
                 }
@@ -153,5 +153,43 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Describes the columns of one table, one per line in table order, for example
+        /// "Id int NOT NULL". Lengths, precision, defaults and keys are left out, so the text is
+        /// not usable as DDL.
+        /// </summary>
+        private string GetColumns(string sqlServer, string database, string tableName)
+        {
+            List<string> columns = new List<string>();
+
+            using (var conn = SqlConnectionManager.OpenConnection(sqlServer, database))
+            {
+                // Query: The schema is fixed to dbo because GetTables only returns tables of schema_id 1.
+                const string sqlGetColumns = @"
+                   SELECT COLUMN_NAME, DATA_TYPE, CASE IS_NULLABLE WHEN 'YES' THEN 'NULL' ELSE 'NOT NULL' END
+                    FROM INFORMATION_SCHEMA.COLUMNS
+                    WHERE TABLE_SCHEMA = 'dbo'
+                    AND TABLE_NAME = @tableName
+                    ORDER BY ORDINAL_POSITION";
+
+                IDbCommand cmd = m_SqlCommandManager.Create(sqlGetColumns, conn);
+
+                IDbDataParameter parameter = cmd.CreateParameter();
+                parameter.ParameterName = "@tableName";
+                parameter.Value = tableName;
+                cmd.Parameters.Add(parameter);
+
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        columns.Add(string.Format("{0} {1} {2}", reader[0], reader[1], reader[2]));
+                    }
+                }
+            }
+
+            return string.Join(Environment.NewLine, columns.ToArray());
+        }
     }
 }
